The lookups of EG_Enumere values by P_GAMME index and by P_GAMME label only ever consider rows whose G_Type is 0. An index or label that belongs to a row of another type gives an empty list, which looks just like a gamme without values, and there is no way to ask for anything else.

Whoever creates the reader should be able to choose which G_Type these two lookups keep to, or to accept every type. A reader created as today must go on returning what it returns now, and the lookup by EG_Champ is not concerned.

Both lookups that go through P_GAMME carry the same fixed predicate, P.G_Type = 0, beside their own criterion. One matches P.cbIndice against @IDGAMME, the other P.G_Intitule against @INTITULEGAMME. The type is written into the SQL text, so nothing a caller passes can influence it. The comment on the index lookup even says that an index of another type yields an empty list. That is a sensible default, but it is a dead end for anyone who needs the values of a gamme whose type is not 0.

The empty list is also ambiguous. A caller that gets nothing back cannot tell whether the gamme has no EG_Enumere values, does not exist, or simply has a different G_Type. I don't want to alter what the default answer looks like, because callers may rest on it. What I can do is let the creator of the reader say which type is meant, so that the filter becomes a choice and not a constant buried in two queries.

The first question is where that choice belongs. An extra argument on each lookup looks natural, but the class implements IEnumGammeReader, and a method with an additional parameter, even an optional one, no longer matches the interface member. I would need overloads beside the present methods, and the rest of the program reaches the reader through an IEnumGammeReader property on the helper holder, so overloads on the class alone would be out of reach there. The constructor does not have this problem: the factory that builds the reader names the concrete class and passes only helperHolder.

So I give the constructor an optional gammeType whose default is a constant equal to 0. The factory's single-argument call still compiles and yields a reader that filters on G_Type 0, and the manager classes that call the two lookups with an index or a label plus paging arguments need no attention. A component that wants another type creates its reader with that type, and every lookup through P_GAMME on that instance then stays consistent with it.

I make the option an int? and let null mean that every type qualifies. Without that, a caller who knows a label but not its type would have to create one reader per possible type and merge the lists, and would have to know all the types beforehand. A magic number such as -1 would do the same job, but it would be an ordinary int that could be mistaken for a type. Null says plainly that there is no restriction, and since the default is 0, nobody gets the unrestricted behaviour without asking for it.

The filter has to be identical in both queries, so I put it in one private helper, AddGammeTypeCondition. It appends a @GTYPE parameter to the list and returns the matching AND clause, or leaves the list alone and returns an empty string when gammeType is null. Text and parameter therefore always travel together. For the clause to be droppable, the criterion of each lookup has to come first after WHERE, with the type condition following it. The order of two predicates joined by AND does not change which rows qualify. The helper runs while the query string is being built, before sqlParameters is handed to GetEnumGamme, so the parameter is in place in time.

One C# trap deserves care here. SqlParameter has a constructor taking a name and an object, and another taking a name and a SqlDbType, and a constant 0 converts implicitly to an enum. Passing the default constant straight in would pick the SqlDbType overload and leave the parameter without a value. Passing gammeType.Value avoids this, since it is not a constant expression and binds to the object overload, just as the idGamme argument does today.

Take an index of 3 whose P_GAMME row has G_Type 1, with two F_ENUMGAMME rows of EG_Champ 3 holding "Rouge" and "Bleu". Today P.G_Type = 0 rejects the joined rows and the list is empty. With the new lines a reader created with helperHolder alone sends @GTYPE as 0 and still gets an empty list. A reader created with 1 gets both values, and so does one created with null, whose query only tests P.cbIndice.

Labels have one more case. Suppose "Couleur" stands on a row with cbIndice 2 and G_Type 0 and on another with cbIndice 5 and G_Type 1. Today only the values of EG_Champ 2 come back, and that remains the default. A type of 1 gives those of EG_Champ 5, and null gives both sets in one list. That mixing follows from accepting every type, so the comments have to say it, and the two comments that speak of G_Type 0 as fixed must change as well. A type that no row carries needs no validation: it matches nothing and gives an empty list.

A test should pin the default first: a reader built with one argument returns the values of a type 0 gamme and nothing for a type 1 gamme, by index and by label. Then it should cover an explicit 1, and null with a label shared across types. I would also run the lookups with paging arguments, because the query now reaches GetData with two parameters where it had one. The repository takes a list, so this is probably fine, but how it wraps a paged query still has to be checked. The constructor comment also states that GetEnumGammesByEgChamp ignores the option, and one assertion on a reader with a non-zero type would hold that down.

@@ -17,16 +17,26 @@
 {
     class EnumGammeReader : AbstractHelperHolderable, IDisposable, IEnumGammeReader
     {
-        public EnumGammeReader(IHelperHolder helperHolder) : base(helperHolder)
+        // G_Type that the lookups through P_GAMME keep to when the creator of the reader names none.
+        private const int DefaultGammeType = 0;
+
+        // G_Type that a P_GAMME row must have to qualify, or null when rows of every type do.
+        private readonly int? gammeType;
+
+        // gammeType applies to the lookups by index and by label. Pass null to accept every G_Type.
+        // GetEnumGammesByEgChamp reads F_ENUMGAMME alone, so the option has no effect on it.
+        public EnumGammeReader(IHelperHolder helperHolder, int? gammeType = DefaultGammeType) : base(helperHolder)
         {
+            this.gammeType = gammeType;
         }
 
         public IList<string> GetEnumGammeByIdGamme(int idGamme, int pageNumber = 0, int rowsPerPage = 0)
         {
             List<SqlParameter> sqlParameters = new List<SqlParameter>() { new SqlParameter("@IDGAMME",idGamme) };
 
-            // The join ties F.EG_Champ to P.cbIndice, and only P_GAMME rows with G_Type 0 qualify,
-            // so an index of another type yields an empty list.
+            // The join ties F.EG_Champ to P.cbIndice, and only P_GAMME rows with the G_Type of this
+            // reader qualify, so an index of another type yields an empty list. A reader that
+            // accepts every type has no such restriction.
             string query = @"
                 SELECT 
                     F.cbMarq, 
@@ -35,8 +45,7 @@
                     " + Context.SchemaPrefix + @"F_ENUMGAMME F
                     INNER JOIN " + Context.SchemaPrefix + @"P_GAMME P ON F.EG_Champ = P.cbIndice 
                 WHERE 
-                    P.G_Type = 0 
-                    AND P.cbIndice = @IDGAMME";
+                    P.cbIndice = @IDGAMME" + AddGammeTypeCondition(sqlParameters);
 
             return GetEnumGamme(query, sqlParameters, pageNumber, rowsPerPage);
         }
@@ -45,8 +54,9 @@
         {
             List<SqlParameter> sqlParameters = new List<SqlParameter>() { new SqlParameter("@INTITULEGAMME", intituleGamme) };
 
-            // Matches on G_Intitule instead, so several G_Type 0 rows sharing a label all add
-            // their values to the result.
+            // Matches on G_Intitule instead, so several qualifying rows sharing a label all add
+            // their values to the result. When the reader accepts every G_Type, these rows can be
+            // of different types.
             string query = @"
                 SELECT 
                     F.cbMarq, 
@@ -55,8 +65,7 @@
                     " + Context.SchemaPrefix + @"F_ENUMGAMME F
                     INNER JOIN " + Context.SchemaPrefix + @"P_GAMME P ON F.EG_Champ = P.cbIndice 
                 WHERE 
-                    P.G_Type = 0 
-                    AND P.G_Intitule = @INTITULEGAMME";
+                    P.G_Intitule = @INTITULEGAMME" + AddGammeTypeCondition(sqlParameters);
 
             return GetEnumGamme(query, sqlParameters, pageNumber, rowsPerPage);
         }
@@ -67,6 +76,23 @@
             // No join and no G_Type filter, and no paging.
             string query = @"SELECT EG_Enumere FROM " + Context.SchemaPrefix + @"F_ENUMGAMME where EG_Champ = @EGChamp";
             return GetEnumGamme(query, sqlParameters);
+        }
+
+        // Returns the condition that keeps a query on P_GAMME, under the alias P, to the G_Type of
+        // this reader, and adds the parameter it needs. It follows an existing WHERE criterion.
+        private string AddGammeTypeCondition(List<SqlParameter> sqlParameters)
+        {
+            if (!gammeType.HasValue)
+            {
+                // Every type qualifies: no condition and no parameter.
+                return string.Empty;
+            }
+
+            // The value must not be a constant 0 here, which would select the SqlDbType overload.
+            sqlParameters.Add(new SqlParameter("@GTYPE", gammeType.Value));
+
+            return @"
+                    AND P.G_Type = @GTYPE";
         }
 
         private IList<string> GetEnumGamme(string query, List<SqlParameter> sqlParameters, int pageNumber = 0, int rowsPerPage = 0)
